Read can rename columns through a mapping string such as "CODE=Code,NAME=Name", but ReadSchema cannot. A table prepared with ReadSchema therefore gets the source column names, and a later Read with a mapping targets different names. The prepared columns and any key on them are then not the ones Read fills or upserts against. ReadSchema should accept the same mapping string as Read and give the structure the mapped names, so the two calls agree. Existing calls to ReadSchema with only a table and a path must keep behaving exactly as they do now.

Read builds an OdbcDataAdapter and, when mappings_ is non-empty, registers a table mapping for the source name "Table". It then splits the string on ',' and on '=' and adds one column mapping per entry before calling Fill. An entry without '=' throws LambdaException with the table name and the bad entry. Text after a second '=' is silently ignored. ReadSchema builds its own adapter and calls FillSchema with SchemaType.Source. It has no mapping parameter at all.

SchemaType.Source also tells the adapter to ignore any table mappings, so even a caller who reached the adapter could not get renamed schema columns this way. That is the gap. Read's own comment says that with Upsert, rows matching an existing primary key overwrite current values. The primary key a table gets from FillSchema sits on the source-named columns, though, while a mapped Read writes into the destination-named ones.

An example makes it concrete. Take a source table with CODE, NAME and PRICE and the mapping "CODE=Code,NAME=Name". Today ReadSchema leaves the DataTable with CODE, NAME and PRICE, plus whatever key the source reports. A following Read with that mapping fills Code and Name. With the adapter's default missing-schema handling these probably get added as new columns beside CODE and NAME, which stay empty. If CODE was made a non-null key, the fill probably fails on the constraint instead of upserting. With the change, ReadSchema(table, path, "CODE=Code,NAME=Name") leaves Code, Name and PRICE, and Read fills exactly those columns and matches against the key on Code.

I want ReadSchema to take the same mapping string with the same meaning and the same errors. The obvious way is to move the parsing loop out of Read into a private static helper that takes the adapter, the table name and the mapping string, and call it from both methods. Copying the loop into ReadSchema would also work, but then the format rules could drift apart. Keeping one copy means "src=dst,src2=dst2", the LambdaException message and the second-'=' behaviour stay identical in both places by construction.

The helper keeps Read's behaviour unchanged. It registers the "Table" mapping under table_.TableName, takes TableMappings[0].ColumnMappings and adds one entry per comma-separated piece. It throws LambdaException(tableName + " & " + column) when a piece has fewer than two '=' parts. Read still calls it only when mappings_ is non-empty, and still inside the same try block. A LambdaException from a malformed entry passes through the bare rethrow exactly as before, and an IndexOutOfRangeException is still wrapped with "tablename = ". The comments about the "Table" source name and the expected format move with the code. The first of them now mentions FillSchema as well, since both calls rely on that default source name.

For ReadSchema I keep the two-argument signature and make it delegate to a new three-argument overload with mappings_ as null. The null checks on table_ and path_ live in the overload, so the existing entry point still throws ArgumentNullException for the same inputs. Changing the existing signature with an optional parameter would break binary compatibility for anything compiled against it. An overload is the safer choice and matches how the file documents parameters.

Inside the overload, the schema type depends on the mapping. With no mapping, or an empty string, it stays SchemaType.Source and nothing is registered on the adapter, so the result is byte-for-byte today's behaviour. With a mapping, the helper registers it and the call switches to SchemaType.Mapped. This is needed because Source ignores mappings. Mapped applies the table and column mappings, and columns not named in the string pass through under their source names, which is also what Fill does in Read. PRICE in the example therefore keeps its name in both calls.

An alternative would be to always use SchemaType.Mapped, since with no mappings registered it probably produces the same columns. I prefer to leave the no-mapping path literally on Source so there is no question about existing callers. Another alternative is to rename columns on the DataTable after FillSchema. That would duplicate the parsing and could collide with the table's constraints, so letting the adapter apply the mapping is cleaner.

The comment above the ReadSchema adapter says FillSchema with SchemaType.Source adds columns and key information without rows. That becomes incomplete, so I rewrite it. It should say the rows are still not read, Source is used without a mapping, and Mapped with one, so the names match what Read produces. The header comment claims ReadSchema adds only the column structure. That remains true, but it should mention the optional renaming so the summary does not contradict the new overload.

There are some edge cases. A mapping naming a source column that does not exist is simply unused by the adapter, as it already is in Read. A malformed entry such as "CODE" now throws LambdaException from ReadSchema too, before any connection is opened, because the mappings are registered before FillSchema runs. Whitespace around names is not trimmed in either method. That stays consistent, and I leave it alone since changing it would alter Read's results. Duplicate source names in the string would make ColumnMappings.Add throw, just as they do today in Read.

The only caller-visible addition is the new ReadSchema overload. The current Read calls pass null for both mappings_ and where_, and they go through the unchanged empty-mapping branch, so they get exactly what they get today. Nothing in the connection strings or the SELECT text changes, and neither does the LoadOption.Upsert setting.

A test should pin down a few things. ReadSchema with two arguments and with a null or empty mapping yields the source column names. ReadSchema with "CODE=Code,NAME=Name" yields Code and Name plus the untouched PRICE. A following Read with the same mapping adds no extra columns and upserts against the mapped key. A malformed mapping such as "CODE=Code,NAME" throws LambdaException with the message "TABLE & NAME" from both methods, where TABLE stands for whatever the DataTable is named.

@@ -1,7 +1,8 @@
 /*
  * Loads tables from database files in a directory into a DataTable over ODBC. The file is chosen
  * by the DataTable's TableName and the directory by path_. Read fills rows and can rename columns
- * through a mapping string, and ReadSchema adds only the column structure.
+ * through a mapping string, and ReadSchema adds only the column structure, optionally renamed
+ * through the same kind of mapping string so that it matches what Read produces.
  */
 using System;
 using System.Data;
@@ -52,23 +53,7 @@
                 //columns mapping
                 if (!string.IsNullOrEmpty(mappings_))
                 {
-                    // "Table" is the source name that Fill gives the first result set, so the
-                    // mapping applies to this query.
-                    adapter.TableMappings.Add("Table", table_.TableName);
-                    DataColumnMappingCollection cs
-                        = adapter.TableMappings[0].ColumnMappings;
-
-                    // The expected format is "src=dst,src2=dst2", for example
-                    // "CODE=Code,NAME=Name". An entry with no '=' throws LambdaException, and any
-                    // text after a second '=' is ignored.
-                    foreach (string column in mappings_.Split(','))
-                    {
-                        if (column.Split('=').Length < 2)
-                        {
-                            throw new LambdaException(table_.TableName + " & " + column);
-                        }
-                        cs.Add(column.Split('=')[0], column.Split('=')[1]);
-                    }
+                    AddColumnMappings(adapter, table_.TableName, mappings_);
                 }
 
                 //fill to dataset
@@ -92,6 +77,16 @@
         /// <param name="path_">bdeのあるパス</param>
         public static void ReadSchema(DataTable table_, string path_)
         {
+            ReadSchema(table_, path_, null);
+        }
+        /// <summary>
+        /// BDEからスキーマを読み込み、列名をマッピングに従って変更する
+        /// </summary>
+        /// <param name="table_">テーブル</param>
+        /// <param name="path_">bdeのあるパス</param>
+        /// <param name="mappings_">"src=dst,src2=dst2" 形式の列マッピング（null または空なら変更しない）</param>
+        public static void ReadSchema(DataTable table_, string path_, string mappings_)
+        {
             if (table_ == null) { throw new ArgumentNullException("table_"); }
             if (string.IsNullOrEmpty(path_)) { throw new ArgumentNullException("path_"); }
 
@@ -103,14 +98,48 @@
                         "fil=Paradox 4.X;" +
                         "maxbuffersize=2048;" +
                         "pagetimeout=5";
-            // FillSchema with SchemaType.Source adds the source's columns and key information
-            // without reading any rows.
+            // FillSchema adds the source's columns and key information without reading any rows.
+            // SchemaType.Source ignores table mappings, so SchemaType.Mapped is used whenever a
+            // mapping string is given; the columns then carry the same names that Read gives them.
             OdbcDataAdapter adapter
                 = new OdbcDataAdapter("SELECT * FROM " + table_.TableName,
                 connectString);
 
+            SchemaType schemaType = SchemaType.Source;
+            if (!string.IsNullOrEmpty(mappings_))
+            {
+                AddColumnMappings(adapter, table_.TableName, mappings_);
+                schemaType = SchemaType.Mapped;
+            }
+
             //fill schema to dataset
-            adapter.FillSchema(table_, SchemaType.Source);
+            adapter.FillSchema(table_, schemaType);
+        }
+        /// <summary>
+        /// 列マッピング文字列をアダプタへ登録する
+        /// </summary>
+        /// <param name="adapter_">アダプタ</param>
+        /// <param name="tableName_">テーブル名</param>
+        /// <param name="mappings_">"src=dst,src2=dst2" 形式の列マッピング</param>
+        private static void AddColumnMappings(OdbcDataAdapter adapter_, string tableName_, string mappings_)
+        {
+            // "Table" is the source name that Fill and FillSchema give the first result set, so
+            // the mapping applies to this query.
+            adapter_.TableMappings.Add("Table", tableName_);
+            DataColumnMappingCollection cs
+                = adapter_.TableMappings[0].ColumnMappings;
+
+            // The expected format is "src=dst,src2=dst2", for example
+            // "CODE=Code,NAME=Name". An entry with no '=' throws LambdaException, and any
+            // text after a second '=' is ignored.
+            foreach (string column in mappings_.Split(','))
+            {
+                if (column.Split('=').Length < 2)
+                {
+                    throw new LambdaException(tableName_ + " & " + column);
+                }
+                cs.Add(column.Split('=')[0], column.Split('=')[1]);
+            }
         }
     }
 }
